When Windows shuts down, the service never stops its engine. It only reacts to an explicit stop, and a machine shutdown is not delivered to it as one. So ServiceCore is never terminated or disposed on a reboot or power-off, and ServiceStart.log shows no closing marker for those runs. The service should also ask to be told about system shutdown and release the engine then, just as it does on a normal stop. The log should make clear which of the two events ended the run.

Today the service has exactly one teardown path. OnStop logs its start marker and disables timerCheckStartService. It sleeps a second so an elapsed handler that has just fired can reach its lock. Then, under that lock, it calls Terminate and Dispose on serviceCore if one exists and sets it back to null. InitializeComponent sets AutoLog to false and ServiceName to "DUService" and nothing else. That leaves CanShutdown at its default of false. The service control manager therefore does not send this service the shutdown notification, and ServiceBase never calls OnShutdown. The base class does not turn a shutdown into a call to OnStop either. When the machine goes down, the process is simply torn down with ServiceCore still running. Whatever Terminate is meant to do, probably flushing or closing the engine's own work, is skipped.

The fix has two parts. InitializeComponent sets CanShutdown to true so the notification arrives. An OnShutdown override then runs the same teardown OnStop runs. I don't want to copy the body of OnStop into OnShutdown. The teardown depends on a careful order: disable the timer, wait, take the lock that doubles as the timer instance, Terminate before Dispose, then reset to null. Two copies of that order would drift. So I move the body into one private method and call it from both overrides. The method takes the name of the calling step and uses it only to label the log lines.

I could have had OnShutdown call OnStop directly. But then the log would say "OnStop" for a shutdown, and the point is to tell the two apart in ServiceStart.log. Passing the step name keeps OnStop's output byte for byte as it is today. With step "OnStop", the daily file still gets "DUService - OnStop..." and "DUService - OnStop.", and ServiceStart.log still gets "------ DUService - OnStop..." and "------ DUService - OnStop.". A shutdown instead produces "------ DUService - OnShutdown..." followed by "------ DUService - OnShutdown.". The teardown in between logs "DUService - DUService.Core Terminate." the same way in both cases.

OnShutdown also calls base.OnShutdown() after the teardown. The base implementation does nothing visible here, but keeping the call leaves the override well behaved. OnStop keeps not calling its base, exactly as now.

I am keeping the one-second Thread.Sleep in the shared path for shutdown as well. Its job is to give a timer callback that is already queued time to take the lock before the teardown checks serviceCore. That race exists at shutdown just as it does at stop, and a shutdown that comes right after boot is exactly when the timer may just have fired. One second is well within what Windows allows a service during shutdown. I am not adding RequestAdditionalTime to the shutdown path, because that request belongs to the start and stop pending states, not to a shutdown notification.

On ordering and repeated calls: if the service was stopped normally before the machine shut down, it is no longer running and gets no shutdown notification. Even if both paths did run, the first leaves serviceCore null and the second finds nothing to release. The existing comment already says a later stop finds nothing to release, and that stays true for a shutdown following a stop. If the shutdown arrives within the first second after OnStart, serviceCore is still null and only the markers are written, the same as a very early stop. If it arrives while Initialize is running under the lock, the teardown waits for Initialize and then terminates the engine.

There is one more case. Initialize throws and the handler calls Stop(). That path still goes through OnStop, so the comment saying OnStop still calls Terminate and Dispose remains accurate.

Several comments have to follow the behaviour. The file header says OnStop tears the engine down, and it now needs to mention OnShutdown too. The doc comment on serviceCore says OnStop resets it, and that now happens in the shared teardown. The comment in the elapsed handler about a stop arriving in the first second applies equally to a shutdown. The constructor comment describing what InitializeComponent sets must mention that it now asks for shutdown notifications.

For a test, I would construct Main and confirm CanShutdown is true and ServiceName is still "DUService". I would also check that invoking the shutdown path with no engine created writes the OnShutdown markers and leaves serviceCore null. With an engine present, the test should show that Terminate runs before Dispose exactly once, and that a following stop is a no-op apart from its markers.

Callers are unaffected. Program still builds the service as new Main() and passes it to ServiceBase.Run. The constructor signature, the service name and the public DebugWrite all stay the same. No stored format changes. The daily file name pattern and the ServiceStart.log line format are untouched, and DeleteLog still matches the same files.

@@ -2,7 +2,8 @@
  * Hosts the Windows service and defers starting its engine to a background timer. The constructor
  * builds the log folder and prepares a one-shot timer; OnStart only logs diagnostics and arms it,
  * so it returns without waiting for the engine. When the timer fires, old logs are pruned and
- * ServiceCore is created and initialized. OnStop tears it down. The timer object doubles as the
+ * ServiceCore is created and initialized. OnStop, and OnShutdown when Windows itself is shutting
+ * down, tear it down through the same routine. The timer object doubles as the
  * lock that keeps creation and teardown from overlapping. Two logs are kept: ServiceStart.log for
  * lifecycle markers and a daily file for detailed lines.
  */
@@ -23,8 +24,8 @@
         /// </summary>
         System.Timers.Timer timerCheckStartService = new System.Timers.Timer();
         /// <summary>
-        /// Stays null until the timer handler runs, and OnStop sets it back to null after disposing
-        /// it.
+        /// Stays null until the timer handler runs, and the teardown shared by OnStop and OnShutdown
+        /// sets it back to null after disposing it.
         /// </summary>
         ServiceCore serviceCore = null;
 
@@ -58,8 +59,8 @@
             DebugWrite("--------------------------------------------------------------------------------------------");
             DebugWrite("DUService - Main... v3.0");
 
-            // Sets ServiceName to "DUService", the same name the installer registers, and turns
-            // off the base class's event-log entries.
+            // Sets ServiceName to "DUService", the same name the installer registers, turns off
+            // the base class's event-log entries and asks to be notified of system shutdown.
             InitializeComponent();
 
             DebugWrite("DUService - Timer Initialize");
@@ -123,8 +124,9 @@
             DeleteLog();
             
             DebugWrite("DUService - DUService.Core ServiceCore Initialize");
-            // Until this runs, serviceCore is null. A stop that arrives inside the first second
-            // finds nothing to terminate; one that arrives during Initialize waits for it.
+            // Until this runs, serviceCore is null. A stop or shutdown that arrives inside the
+            // first second finds nothing to terminate; one that arrives during Initialize waits
+            // for it.
             lock (timerCheckStartService) {
                 try {
                     serviceCore = new ServiceCore();
@@ -195,9 +197,27 @@
         #endregion
 
         protected override void OnStop() {
-            DebugWrite("DUService - OnStop...");
-
-            WriteLogStart("------ DUService - OnStop...");
+            StopServiceCore("OnStop");
+        }
+
+        /// <summary>
+        /// Called instead of OnStop when Windows shuts down, because InitializeComponent sets
+        /// CanShutdown. Without it ServiceCore would never be terminated on a reboot or power-off.
+        /// </summary>
+        protected override void OnShutdown() {
+            StopServiceCore("OnShutdown");
+
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Teardown shared by OnStop and OnShutdown; step only labels the log lines, so a stop
+        /// still logs "OnStop" exactly as before and a shutdown logs "OnShutdown".
+        /// </summary>
+        private void StopServiceCore(string step) {
+            DebugWrite("DUService - " + step + "...");
+
+            WriteLogStart("------ DUService - " + step + "...");
 
             timerCheckStartService.Enabled = false;
             Thread.Sleep(1000);
@@ -214,9 +234,9 @@
                 }
             }
 
-            DebugWrite("DUService - OnStop.");
-
-            WriteLogStart("------ DUService - OnStop.");
+            DebugWrite("DUService - " + step + ".");
+
+            WriteLogStart("------ DUService - " + step + ".");
         }
 
         /// <summary>
@@ -287,6 +307,7 @@
         }
         private void InitializeComponent() {
             this.AutoLog = false;
+            this.CanShutdown = true;
             this.ServiceName = "DUService";
         }
 
